Restoring the saved clan when a player leaves writes its values one after another. If any step throws partway, the player keeps a mix of two clans, such as the saved name and culture with the other clan's renown and tier, and the exception escapes a method that is meant to answer true or false. A restore that breaks off after it has begun writing should put name, culture, renown, influence, tier and strength back as they were, return false with a telling reason, and log the error. A restore that succeeds should end with the same values and reason as today.

The restore is a run of separate writes on a live clan. It changes the name, then the culture, then hands the banner code and colors to `ClanBannerSync.ApplyClanVisuals`, then sets renown and influence, and finally pushes tier and strength into private fields by reflection. Nothing ties these writes together. Each one takes effect at once, so the clan is only consistent if every step returns normally.

Several of the steps can plausibly fail. `ChangeClanName` probably notifies other game code, and a listener there can throw. `ApplyClanVisuals` receives a saved string as a banner code and probably has to parse it. `FieldInfo.SetValue` throws when the value does not fit the field's type, which is a real possibility for fields looked up by name in a game assembly that changes between releases. In each case the present code stops where it stands and leaves the earlier writes in place.

Take a clan named "Host Clan" with renown 900 and tier 4, and a snapshot with name "Red Wolves", a known culture, renown 150 and tier 2. Suppose `ApplyClanVisuals` throws. Under the present lines the clan is now called "Red Wolves" and has the saved culture, but renown is still 900 and tier still 4, and the caller gets an exception. With the new lines the name, culture, renown and tier all return to what they were, and the caller gets false with the reason "restore-failed-rolled-back".

The second half of the problem is the contract. A method named `TryRestore` with an `out` reason promises an answer. `ClanModeSyncBehavior` assigns the returned value to `_lastNativeLeaveRestoreProbeApplied`, and when the call throws, that assignment never happens, so the field keeps whatever it held before. Returning false makes the recorded result match what happened.

I considered checking everything up front and only then writing. That helps with bad input, but it cannot predict whether a listener or the banner code will throw, so it does not close the gap by itself. I also considered copying the whole clan into a state object and writing it all back on failure. That would call `ChangeClanName` again even when the snapshot's name is blank and the name was never touched. A list of undo steps fits better: each write registers its own reversal just before it runs, so only what was attempted is reversed.

Registering before the write matters. If `ChangeClanName` sets the name and then throws while notifying others, a step registered afterwards would never exist and the new name would stay. Registered first, it is there to run. The price is that an undo may put back a value that never changed, which is harmless. The existing `oldName` is only a string for the log, so I keep the actual text objects, `clan.Name` and `clan.InformalName`, for the reversal.

Renown, influence, tier and strength share one undo step, since they are plain values written together. For tier and strength I read the raw field values through the same `FieldInfo` objects that write them, so what goes back has the right type. If a field is not found, the null-conditional calls skip both the read and the write, and the restore carries on with the rest as it does today. An unknown culture is likewise still skipped, and then no undo is registered for it.

The visuals need a different treatment, because I have no dependable way to reverse `ApplyClanVisuals` from here. Today it sits in the middle, so a failure while setting tier would leave the saved banner on a clan whose other values had been put back. I therefore move the number writes ahead of it and make it the last write. Then no later write can fail once the banner is on. What remains is that the visuals call itself may stop halfway and leave part of its own work behind; that belongs to that helper, and the comment says plainly that it has no undo. The move should not affect a successful restore, though it is still worth checking that the helper does not read renown or tier.

Once the visuals are applied, the restore is complete, and I clear the undo list. Otherwise an exception from the success log line would reverse the name and numbers while keeping the new banner, which is exactly the mixture I want to avoid. The catch has a filter on `undo.Count > 0`, so it only acts while writing is under way. Exceptions before the first registered write, or after completion, leave the method just as they do now, and the code never claims a rollback that did not take place.

The undo steps can fail too. If a name listener throws once, it may well throw again when the old name is put back. Each step therefore runs in its own try block, in reverse order, and a failure does not stop the remaining ones. The reason then becomes "restore-failed-rollback-incomplete", so it is clear that the clan may still be mixed. The log line carries that reason together with the exception's type and message, because the exception no longer reaches the caller and its cause would otherwise be lost.

The header comment has to change as well. It says this class mirrors `NativeJoinApplier` step for step with one extra guard, and neither the order nor the count of differences holds any longer. The new wording names the later visuals and the undo. The signature of `TryRestore` stays, as does the "applied" reason, so existing calls compile and a successful leave gives the same answer.

A test should force a failure at each stage. With the visuals throwing, all six values must equal those from before the call, and the result must be false with the rolled-back reason. With `SetValue` throwing on tier, the visuals must not have been called at all. With a name listener that throws every time, renown and culture must still be intact and the reason must say the rollback is incomplete. A plain success with the example above must end at "Red Wolves", renown 150 and tier 2, with reason "applied". A snapshot with a blank name must fail without any call to `ChangeClanName`.

@@ -1,11 +1,14 @@
 /*
- * Writes a saved ClanSnapshot back onto the local player's clan, mirroring NativeJoinApplier step
- * for step. It adds one more guard: an incomplete snapshot is refused before anything changes.
+ * Writes a saved ClanSnapshot back onto the local player's clan, setting the same values as
+ * NativeJoinApplier. It differs in three ways: an incomplete snapshot is refused before anything
+ * changes, the banner and colors are written last, and a restore that throws partway is undone.
  * Because of how ClanSnapshot.FromPacket maps its fields, a snapshot built from a PartyInfo
  * restores the same values the join applier sets: ClanStringId becomes the initials, TierText
  * becomes the banner code, and Color, Color2, Tier and CurrentStrength follow. The log line also
  * records which slot owns the baseline and the snapshot's HeroId.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Localization;
@@ -23,7 +26,51 @@
     private static FieldInfo? _clanTierField;
     private static FieldInfo? _clanRenownField;
 
+    /// <summary>
+    /// Restores the snapshot. If a step throws once writing has begun, the earlier writes are
+    /// undone and the call returns false instead of letting the exception out.
+    /// </summary>
     internal static bool TryRestore(ClanSnapshot snapshot, out string reason)
+    {
+        var undo = new List<Action>();
+        try
+        {
+            return RestoreTracked(snapshot, undo, out reason);
+        }
+        catch (Exception ex) when (undo.Count > 0)
+        {
+            reason = PutBack(undo) ? "restore-failed-rolled-back" : "restore-failed-rollback-incomplete";
+            global::Diagnostics.DiagnosticLog2.WriteLine(
+                "[CLAN-MODE] NativeLeaveRestoreProbeFailed reason=" + reason +
+                " error=" + ex.GetType().Name +
+                " message=\"" + EscapeForLog(ex.Message) + "\"");
+            return false;
+        }
+    }
+
+    private static bool PutBack(List<Action> undo)
+    {
+        var complete = true;
+        for (var i = undo.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                undo[i]();
+            }
+            catch (Exception)
+            {
+                // One failed step must not keep the remaining ones from running.
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
+
+    /// <summary>
+    /// Adds an undo step before each write and empties the list once the restore is complete.
+    /// </summary>
+    private static bool RestoreTracked(ClanSnapshot snapshot, List<Action> undo, out string reason)
     {
         reason = "";
         var localHero = Hero.MainHero;
@@ -60,6 +107,9 @@
             // ClanStringId is used as the initials text and falls back to ClanName when it is
             // blank.
             var initials = new TextObject(string.IsNullOrWhiteSpace(snapshot.ClanStringId) ? snapshot.ClanName : snapshot.ClanStringId);
+            var previousName = clan.Name;
+            var previousInitials = clan.InformalName;
+            undo.Add(() => clan.ChangeClanName(previousName, previousInitials));
             clan.ChangeClanName(name, initials);
         }
 
@@ -68,10 +118,28 @@
             var culture = MBObjectManager.Instance.GetObject<CultureObject>(snapshot.Culture);
             if (culture != null)
             {
+                var previousCulture = clan.Culture;
+                undo.Add(() => clan.Culture = previousCulture);
                 clan.Culture = culture;
             }
         }
 
+        var previousTier = _clanTierField?.GetValue(clan);
+        var previousStrength = _clanRenownField?.GetValue(clan);
+        undo.Add(() =>
+        {
+            clan.Renown = oldRenown;
+            clan.Influence = oldInfluence;
+            _clanTierField?.SetValue(clan, previousTier);
+            _clanRenownField?.SetValue(clan, previousStrength);
+        });
+        clan.Renown = snapshot.Renown;
+        clan.Influence = snapshot.Influence;
+        _clanTierField?.SetValue(clan, snapshot.Tier);
+        // The CurrentTotalStrength backing field receives the snapshot's CurrentStrength.
+        _clanRenownField?.SetValue(clan, snapshot.CurrentStrength);
+
+        // The visuals have no undo step, so they are written last.
         // TierText is passed as the banner code; a snapshot from FromPacket holds the party's
         // ClanBannerCode in it.
         ClanBannerSync.ApplyClanVisuals(
@@ -81,11 +149,8 @@
             snapshot.Color2,
             "NativeLeaveRestoreProbe");
 
-        clan.Renown = snapshot.Renown;
-        clan.Influence = snapshot.Influence;
-        _clanTierField?.SetValue(clan, snapshot.Tier);
-        // The CurrentTotalStrength backing field receives the snapshot's CurrentStrength.
-        _clanRenownField?.SetValue(clan, snapshot.CurrentStrength);
+        // Every write has succeeded, so nothing after this point may undo them.
+        undo.Clear();
 
         reason = "applied";
         global::Diagnostics.DiagnosticLog2.WriteLine(
